The ranking cases only look at as many rows as they ask for. A player who should be left out, such as Aki in the weekly exp list, could turn up as an extra last row and most of these checks would still pass. No case goes past rank 4 either, so the tens digit of a rank is never exercised. Each ranking check should cover the list from its first row to its last, and the exp rankings should also be checked with enough players to reach two-digit ranks, the player's own included.

Listed turns the rows of a ranking window into strings, and every ranking case compares those strings with an expected array. The number of rows it reads comes from its count argument. It runs over that many indexes and returns exactly that many strings, whatever else stands under the list. The caller writes the expected array and also its length, so the comparison can never notice that the real list is longer.

That matters most where the expected result is an absence. In the exp case Aki's weekly value lacks the 100000000 term and is meant to be left out of the weekly list. The check asks for three rows and compares three strings. Suppose Aki were made as a fourth row: under the present lines Listed still returns "Ken 1 900", "Mei 1 900" and "Me 3 500", and the assertion passes. With the whole list read, the result has a fourth string and the assertion fails, showing the extra row.

Two of the cases already guard against this by hand. The weekly pike list asserts that row 3 is null, and the smallmouth list asserts that row 2 is null. The two exp lists, the all-time pike list and the largemouth list have no such line. I could add four more null checks, but that keeps the length written twice in every case and leaves the next ranking case open to the same omission. Letting Listed find the end itself closes the gap once.

So I drop the count and walk the rows from index 0 until Row returns null. Row is a plain Transform.Find on the content path, and the existing null assertions already rely on it giving null for a row that was never made. The index of the next row is the number of strings collected so far, which keeps the loop small. The two explicit null checks stay where they are; they are partly redundant now, but they state the intent and cost nothing.

The opposite fault also reads better. If only two rows existed where three are expected, the present lambda would call Find on a null transform and the case would die with a null reference. The new loop returns two strings, and the array comparison says which row is missing. An empty list gives an empty array, which fails against any of the expected lists in the same readable way.

One limit remains: the walk stops at the first gap, so a list that made rows 0, 1 and 3 would read as two rows. In the present cases that still fails, because each expected array is longer than what precedes such a gap, unless the stray row lies beyond a gap after the expected end. Scanning all the children of the content object would catch that too, but it would tie the helper to whatever else the window puts there. I think the simple walk is the right trade.

The second gap is in the ranks themselves. Listed joins Rank0, when its alpha is above zero, with Rank1, so it is written to handle a tens digit. Yet the highest rank in any expected list is 4, so that branch always yields the empty string when things work. A window that never showed the tens image would pass every case. I want one list long enough to cross from 9 to 10.

The exp rankings suit this best, because one profile row per player feeds both the weekly and the all-time list. I give eleven other players a row each and name them by the place they should take, with place 11 left for the player. The weekly exp is 1600 minus 100 times the place, so P1 has 1500, P10 has 600 and P12 has 400, around the player's 500. The all-time exp is 42000 minus 2000 times the place, which puts P10 at 22000 and P12 at 18000, around the player's 20000.

For P10 the expected string is "P10 10 600": Rank0 must be visible with the texture for 1, and Rank1 must carry the one for 0. If the tens image stayed hidden the same row would read "P10 0 600" and fail. The rows go into the store from the last place to the first, so a list that merely kept the store's order would come out reversed. No two players share an exp value, which leaves tied ranks to the existing case.

The own rank should read "11" in both windows. That value is the same whichever digit object holds the tens, so it proves that two digits are shown but not their order. I accept that, since the array's order is a detail of the window that still has to be checked before a case pins it. Twelve rows probably stay well within what a ranking fetches, as the menu setup gives GameManager 25 rows for each of its rankings.

Both exp cases need the same windows wired together, so I move that setup into a helper that also taps the ranking open and waits the same three frames. It returns the profile window, which the existing case presses into, and hands back the two list windows through out parameters declared beforehand, in keeping with the plain C# of the file. The row prefabs stay registered in each case, ahead of the players' rows, so the existing case runs its steps in the order it has today.

Changing the signature means every Listed call has to lose its number, and a forgotten one does not compile, because an int does not fit the string parameters that follow the prefix. The expected arrays themselves stay exactly as they are, so no current check becomes weaker. The summary on Row needs a small correction, since finding a list's end is now mainly Listed's job and not only something the cases do themselves.

@@ -195,20 +195,43 @@
 	}
 
 	/// <summary>
-	/// Transform.Find returns null for a row that was never made, which the cases use to check a
-	/// list's length.
+	/// Transform.Find returns null for a row that was never made, which is how Listed finds the end
+	/// of a list and how the cases check that a row is absent.
 	/// </summary>
 	static Transform Row(Component list, string row) { return list.transform.Find("Parent/Content/" + row); }
 
-	// The rows of a list as "name rank text text...".
-	static string[] Listed(Component list, string prefix, int count, params string[] texts)
-	{
-		// Rank0 counts only while its alpha is above zero, so a rank shown with a hidden tens
-		// image reads as one digit. Each texture name is cut after its first 14 characters. For
-		// example, Ken's weekly exp row reads "Ken 1 900".
-		return Enumerable.Range(0, count).Select(i => Row(list, prefix + i)).Select(r => string.Join(" ", new[] { r.Find("Name").GetComponent<Text>().text,
-			(r.Find("Rank0").GetComponent<RawImage>().color.a > 0f ? r.Find("Rank0").GetComponent<RawImage>().texture.name.Substring(14) : "")
-			+ r.Find("Rank1").GetComponent<RawImage>().texture.name.Substring(14) }.Concat(texts.Select(t => r.Find(t).GetComponent<Text>().text)))).ToArray();
+	// All the rows of a list, from the first to the last one made, as "name rank text text...".
+	static string[] Listed(Component list, string prefix, params string[] texts)
+	{
+		List<string> rows = new List<string>();
+		// The rows are numbered from 0, so the number read so far is the index of the next one. A
+		// row too many or too few shows up in the length of the result.
+		for (Transform r = Row(list, prefix + 0); r != null; r = Row(list, prefix + rows.Count))
+		{
+			// Rank0 counts only while its alpha is above zero, so a rank shown with a hidden tens
+			// image reads as one digit. Each texture name is cut after its first 14 characters. For
+			// example, Ken's weekly exp row reads "Ken 1 900".
+			Transform row = r;
+			string rank = (row.Find("Rank0").GetComponent<RawImage>().color.a > 0f ? row.Find("Rank0").GetComponent<RawImage>().texture.name.Substring(14) : "")
+				+ row.Find("Rank1").GetComponent<RawImage>().texture.name.Substring(14);
+			rows.Add(string.Join(" ", new[] { row.Find("Name").GetComponent<Text>().text, rank }.Concat(texts.Select(t => row.Find(t).GetComponent<Text>().text))));
+		}
+		return rows.ToArray();
+	}
+
+	// The exp ranking windows set up under the menu and opened from the leaderboard; returns the profile window of their rows.
+	static ProfileGUI OpenExpRankings(GameGUIManager menu, out WeeklyExpRankingGUI weekly, out AllExpRankingGUI all)
+	{
+		GameObject root = Object("ExpRoot");
+		ProfileGUI profile = Profile(root);
+		weekly = RankingList<WeeklyExpRankingGUI>("WeeklyRanking", root, profile, "mExpWeeklyRanking");
+		all = RankingList<AllExpRankingGUI>("AllRanking", root, profile, "mAllExpRanking");
+		ExpRankingGUI ranking = Window<ExpRankingGUI>("ExpRankingGUI", root, new { m_WeeklyRanking = weekly.gameObject, m_AllRanking = all.gameObject,
+			m_ExpWeeklyRankingGUI = weekly, m_ExpAllRankingGUI = all });
+		OpenLeaderBoard(menu, root, "m_ExpRankingGUI", ranking);
+		Tap(menu.gameObject, "OpenExpRanking");
+		StandInEngine.Frames(3);
+		return profile;
 	}
 
 	// The own rank as the 4 digit sprites show it ("-" for none).
@@ -515,26 +538,19 @@
 		Put("ProfileData", "PlayerName", "Ken", "Rank", 3, "Lv", 30, "Exp", 52000, "WeeklySort02", 100000000L + 900, "OnlineAchievement", 0);
 		Put("ProfileData", "PlayerName", "Aki", "Rank", 2, "Lv", 22, "Exp", 30000, "WeeklySort02", 800L, "OnlineAchievement", 0);	// last week's
 		Put("ProfileData", "PlayerName", "Mei", "Rank", 2, "Lv", 21, "Exp", 30000, "WeeklySort02", 100000000L + 900, "OnlineAchievement", 0);
-		GameObject root = Object("ExpRoot");
-		ProfileGUI profile = Profile(root);
-		WeeklyExpRankingGUI weekly = RankingList<WeeklyExpRankingGUI>("WeeklyRanking", root, profile, "mExpWeeklyRanking");
-		AllExpRankingGUI all = RankingList<AllExpRankingGUI>("AllRanking", root, profile, "mAllExpRanking");
-		ExpRankingGUI ranking = Window<ExpRankingGUI>("ExpRankingGUI", root, new { m_WeeklyRanking = weekly.gameObject, m_AllRanking = all.gameObject,
-			m_ExpWeeklyRankingGUI = weekly, m_ExpAllRankingGUI = all });
-		OpenLeaderBoard(menu, root, "m_ExpRankingGUI", ranking);
-
-		Tap(menu.gameObject, "OpenExpRanking");
-		StandInEngine.Frames(3);
+		WeeklyExpRankingGUI weekly;
+		AllExpRankingGUI all;
+		ProfileGUI profile = OpenExpRankings(menu, out weekly, out all);
 		Assert.True(weekly.gameObject.activeSelf);
 		Assert.False(all.gameObject.activeSelf);
 		// Ken and Mei tie at 900 and share rank 1. The player follows at 3, not 2, because the
 		// rank after a tie skips.
-		Assert.Equal(new[] { "Ken 1 900", "Mei 1 900", "Me 3 500" }, Listed(weekly, "ExpWeeklyRankingLog", 3, "Exp"));
+		Assert.Equal(new[] { "Ken 1 900", "Mei 1 900", "Me 3 500" }, Listed(weekly, "ExpWeeklyRankingLog", "Exp"));
 		Assert.Equal("3", OwnRank(weekly));
 		Assert.Equal("500", ((Text)Get(weekly, "m_PlayerExpNum")).text);
 		// All-time, Aki and Mei tie at 30000 exp and share rank 2 although their levels differ, so
 		// the player is 4th.
-		Assert.Equal(new[] { "Ken 1 52000", "Aki 2 30000", "Mei 2 30000", "Me 4 20000" }, Listed(all, "AllExpRankingLog", 4, "Exp"));
+		Assert.Equal(new[] { "Ken 1 52000", "Aki 2 30000", "Mei 2 30000", "Me 4 20000" }, Listed(all, "AllExpRankingLog", "Exp"));
 		Assert.Equal("4", OwnRank(all));
 		Assert.Equal("9", ((Text)Get(all, "m_PlayerLvNum")).text);
 
@@ -545,6 +561,34 @@
 		Assert.True(profile.gameObject.activeSelf);
 		Assert.Equal("Mei", ((Text)Get(profile, "m_PlayerName")).text);
 		Assert.Equal("Lv 21", ((Text)Get(profile, "m_RankLv")).text);
+	}
+
+	[Fact]
+	public void ExpRankingsShowBothDigitsOfRanksFromTenOn()
+	{
+		GameGUIManager menu = MainMenu(9, () =>
+		{
+			Game.PlayerLV = 9;
+			Game.PlayerEXP = 20000;
+			Game.PlayerData.setWeeklyExp(500);
+		});
+		RowPrefab("ExpWeeklyRankingLog", "AllExpRankingLog");
+		// Each player is named after the place the exp gives; place 11 is the player's own. They
+		// are stored from the last to the first, so the order must come from the ranking.
+		for (int place = 12; place > 0; place--)
+			if (place != 11)
+				Put("ProfileData", "PlayerName", "P" + place, "Rank", 2, "Lv", 40 - place, "Exp", 42000 - 2000 * place,
+					"WeeklySort02", 100000000L + 1600 - 100 * place, "OnlineAchievement", 0);
+		WeeklyExpRankingGUI weekly;
+		AllExpRankingGUI all;
+		OpenExpRankings(menu, out weekly, out all);
+
+		Assert.Equal(new[] { "P1 1 1500", "P2 2 1400", "P3 3 1300", "P4 4 1200", "P5 5 1100", "P6 6 1000", "P7 7 900", "P8 8 800", "P9 9 700",
+			"P10 10 600", "Me 11 500", "P12 12 400" }, Listed(weekly, "ExpWeeklyRankingLog", "Exp"));
+		Assert.Equal("11", OwnRank(weekly));
+		Assert.Equal(new[] { "P1 1 40000", "P2 2 38000", "P3 3 36000", "P4 4 34000", "P5 5 32000", "P6 6 30000", "P7 7 28000", "P8 8 26000", "P9 9 24000",
+			"P10 10 22000", "Me 11 20000", "P12 12 18000" }, Listed(all, "AllExpRankingLog", "Exp"));
+		Assert.Equal("11", OwnRank(all));
 	}
 
 	static long FishSort(int week, float weight, float length)
@@ -592,11 +636,11 @@
 		Assert.Equal("パイク", ((AutoTextSetter)Get(select, "m_FishName")).GetComponent<Text>().text);
 		// Ken and Gone tie and share rank 1, and the player is 3rd. Aki's week-0 row is absent, so
 		// only three rows are made.
-		Assert.Equal(new[] { "Ken 1 6.20 90.00", "Gone 1 6.20 90.00", "Me 3 5.30 85.00" }, Listed(weekly, "WeeklyRankingLog", 3, "WeeklyWeight", "WeeklyLength"));
+		Assert.Equal(new[] { "Ken 1 6.20 90.00", "Gone 1 6.20 90.00", "Me 3 5.30 85.00" }, Listed(weekly, "WeeklyRankingLog", "WeeklyWeight", "WeeklyLength"));
 		Assert.Null(Row(weekly, "WeeklyRankingLog3"));
 		Assert.Equal("3", OwnRank(weekly));
 		Assert.Equal("5.30", ((Text)Get(weekly, "m_PlayerWeeklyWeight")).text);
-		Assert.Equal(new[] { "Aki 1 9.00 98.00", "Ken 2 8.00 95.00", "Gone 2 8.00 95.00", "Me 4 5.30 85.00" }, Listed(all, "AllRankingLog", 4, "AllWeight", "AllLength"));
+		Assert.Equal(new[] { "Aki 1 9.00 98.00", "Ken 2 8.00 95.00", "Gone 2 8.00 95.00", "Me 4 5.30 85.00" }, Listed(all, "AllRankingLog", "AllWeight", "AllLength"));
 		Assert.Equal("4", OwnRank(all));
 		Assert.Equal("85.00", ((Text)Get(all, "m_PlayerAllLength")).text);
 
@@ -642,7 +686,7 @@
 
 		Tap(menu.gameObject, "OpenLMBMonsterRanking");
 		StandInEngine.Frames(3);
-		Assert.Equal(new[] { "Ken 1 3 6.52", "Aki 1 3 6.52", "Me 3 2 5.23" }, Listed(lmb, "LMBMonsterRankingLog", 3, "Num", "MaxWeight"));
+		Assert.Equal(new[] { "Ken 1 3 6.52", "Aki 1 3 6.52", "Me 3 2 5.23" }, Listed(lmb, "LMBMonsterRankingLog", "Num", "MaxWeight"));
 		Assert.Equal("3", OwnRank(lmb));
 		Assert.Equal("2", ((Text)Get(lmb, "m_PlayerLMBNum")).text);
 		Assert.Equal("5.23", ((Text)Get(lmb, "m_PlayerLMBWeight")).text);
@@ -653,7 +697,7 @@
 
 		Tap(menu.gameObject, "OpenSMBMonsterRanking");
 		StandInEngine.Frames(3);
-		Assert.Equal(new[] { "Ken 1 1 3.00", "Me 2 1 2.50" }, Listed(smb, "SMBMonsterRankingLog", 2, "Num", "MaxWeight"));
+		Assert.Equal(new[] { "Ken 1 1 3.00", "Me 2 1 2.50" }, Listed(smb, "SMBMonsterRankingLog", "Num", "MaxWeight"));
 		Assert.Null(Row(smb, "SMBMonsterRankingLog2"));
 		Assert.Equal("2", OwnRank(smb));
 		Assert.Equal("2.50", ((Text)Get(smb, "m_PlayerSMBWeight")).text);
